Saving the system settings is not safe today. The save opens the settings file with FileMode.Create, which empties it before any new data is written. If serialization fails or the program stops partway through, the file is left empty or cut off. On the next start ReadData quietly returns the defaults, and the saved user names and passwords, format names, fonts and colours are all gone.

A failed or interrupted save should leave the last good settings readable. When the settings file itself cannot be read, the program should recover from the most recent good copy before it falls back to the defaults.

SaveDate opens the settings file with FileMode.Create and serializes `this` straight into it. The comment above the `using` block says so: the whole file is replaced. The catch turns any exception into a warning box. ReadData opens the given file, deserializes it through SystemSettingBinder, and returns `new SystemSetting()` on any exception. Each step is fine on its own. Together they create a gap: FileMode.Create truncates the file to zero length at the moment it is opened, before a single byte of the new settings exists.

So any failure inside `formatter.Serialize` destroys the previous settings. The same goes for a process that is killed or a machine that loses power halfway through. The warning box appears, but the file on disk is already empty or half written. The next ReadData hits a deserialization exception and hands back the defaults: ReadBeforePrinting true, currentSymbol "￥", and empty userNameAndPassword, formatName, font and color collections. The program reads this file in several places, probably on every print and edit. A silent reset of the stored user names and formats is much worse than a failed save.

The fix I want is a write-then-swap save. The new data goes into a separate pending file beside the settings file. Only once that file is complete and closed does it take the place of the real one. For the swap I use File.Replace, which also keeps the content it displaces under a backup name. That gives a last-good copy for free. On the very first save there is nothing to replace, and File.Replace would throw, so that case uses File.Move. The pending and backup names are the settings path with ".tmp" and ".bak" appended. I keep those endings in two constants, and the settings path in a static readonly field, so SaveDate and ReadData agree on them. These are static members, so BinaryFormatter does not serialize them. The stored format of the settings file does not change, and existing files stay readable.

I considered simply wrapping the existing FileMode.Create write more carefully. No amount of exception handling around it helps, because the damage is done when the stream opens. I also considered copying the old file to a backup before writing in place. That still leaves the main file broken after a failed save and makes every read depend on the fallback. Writing elsewhere first is the only option that keeps the main file intact in the common failure.

When the save fails, the catch now deletes the pending file before showing the same warning, with the same text, caption, buttons and icon as today. The delete sits in its own try with an empty catch, so a second failure cannot hide the message. A missing Model/System folder still ends in the warning, because opening the pending file there throws DirectoryNotFoundException just as the direct open did. I keep that sentence in the comment.

For reading, ReadData becomes a small chain. The existing body moves into a private static helper that returns null instead of the defaults. ReadData then tries the given file first, then the pending file, then the backup, and returns `new SystemSetting()` only when all three fail.

Why the pending file before the backup: it survives only when the process dies while serializing or before or during the swap, because every failure the code sees deletes it. In that case it is newer than the backup. If it was cut off mid-write, deserialization throws, since BinaryFormatter needs the end-of-message record. The chain then moves on to the backup. Every candidate still goes through SystemSettingBinder, so nothing about which types may be built changes.

The helper keeps the `using` block, so a corrupt or refused candidate is closed before the next one is opened. A later SaveDate can therefore still replace it. I update the comment there to say it returns null now.

Callers keep working unchanged. They pass the path built from Application.StartupPath, sometimes with forward slashes and sometimes with backslashes. Appending ".tmp" or ".bak" to either spelling names the same file on Windows. So a caller using "\\Model\\System\\SystemSetting.brivavio" finds the backup that SaveDate wrote under "/Model/System/SystemSetting.brivavio.bak". ReadData keeps its signature and still never throws. Callers that read `.ReadBeforePrinting`, `.currentSymbol` or `.DisplayRulerForEdit` get the same values whenever the main file is readable.

There are edge cases. One user-visible difference: someone who deletes only SystemSetting.brivavio to reset the settings will now get the backup back. They have to delete the ".bak" file as well. I accept that, because a missing main file is also exactly what a swap interrupted inside File.Replace can leave behind. File.Replace can also throw after it has already moved the old file to the backup name. The catch then deletes the pending file, and the next read falls back to the backup, which is the previous good save rather than the defaults. A locked or read-only settings file makes File.Replace throw as well. The warning shows, and the file keeps its old content. A stale pending file left by a crash is simply overwritten by the next save, since it is opened with FileMode.Create.

Take an example. The user saves with currentSymbol "$", and serialization then fails on a later save. Today the file has already been emptied, so ReadData returns a fresh SystemSetting with currentSymbol "￥" and no users. With the new lines the exception happens while writing the pending file, the main file still holds the "$" save, and ReadData returns "$" with all users intact. A second example: save with "$", then save with "€", then truncate the main file to zero bytes. Today the result is "￥". Now the main read fails, there is no pending file, and the backup written by the second save's File.Replace holds the "$" settings, so ReadData returns "$".

A test should pin down a few things. First, a fresh save produces only the main file, with no backup and no pending file left behind. Second, after two saves the backup holds the first save's values. Third, a corrupt main file is recovered from the backup, a readable main file wins over a stale pending file, and all three being unreadable still yields defaults. Because SaveDate writes under Application.StartupPath, such a test probably has to run from a scratch copy of the program folder.

@@ -12,28 +12,58 @@
     [Serializable]
     class SystemSetting
     {
+        // The file SaveDate writes; the program reads it back through ReadData.
+        static readonly string settingPath = Application.StartupPath + "/Model/System/SystemSetting.brivavio";
+        // A save is first written beside the settings file under pendingEnding; the content it
+        // replaces is kept beside it under backupEnding.
+        const string pendingEnding = ".tmp";
+        const string backupEnding = ".bak";
+
         public void SaveDate()
         {
+            string pendingPath = settingPath + pendingEnding;
             try
             {
-                // FileMode.Create replaces the whole file; if the Model/System folder is missing,
-                // the save only shows a warning.
+                // The settings file is only replaced once the new data is completely written, so a
+                // failed save leaves the previous settings in place; if the Model/System folder is
+                // missing, the save only shows a warning.
                 // The file is closed even when Serialize throws, so it is not left locked.
-                using (FileStream fs = new FileStream(Application.StartupPath + "/Model/System/SystemSetting.brivavio", FileMode.Create))
+                using (FileStream fs = new FileStream(pendingPath, FileMode.Create))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, this);
                     fs.Close();
                 }
+                // File.Replace keeps the previous settings as the backup; the first save has
+                // nothing to replace.
+                if (File.Exists(settingPath))
+                    File.Replace(pendingPath, settingPath, settingPath + backupEnding);
+                else
+                    File.Move(pendingPath, settingPath);
             }
             catch (Exception exc)
-            { MessageBox.Show("保存数据时出错了，错误：" + exc.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            {
+                // An unfinished save is thrown away; the settings file keeps its last content.
+                try { if (File.Exists(pendingPath)) File.Delete(pendingPath); }
+                catch (Exception) { }
+                MessageBox.Show("保存数据时出错了，错误：" + exc.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         public static SystemSetting ReadData(string fileName)
         {
+            // When the file is missing or cannot be read, a save that stopped before it could
+            // take the file's place is tried, then the content kept by the last save; only when
+            // none of them can be read are the defaults returned.
+            SystemSetting setting = ReadFile(fileName);
+            if (setting == null) setting = ReadFile(fileName + pendingEnding);
+            if (setting == null) setting = ReadFile(fileName + backupEnding);
+            return setting ?? new SystemSetting();
+        }
+        static SystemSetting ReadFile(string fileName)
+        {
             try
             {
-                // A corrupt or refused file is closed before the defaults are returned, so a
+                // A corrupt or refused file is closed before null is returned, so a
                 // later SaveDate can replace it.
                 using (FileStream fs = new FileStream(fileName, FileMode.Open))
                 {
@@ -46,7 +76,7 @@
                     return setting;
                 }
             }
-            catch (Exception) { return new SystemSetting(); }
+            catch (Exception) { return null; }
         }
         public bool ReadBeforePrinting = true;
         public bool ExitAutoBackup = false;
